The loading-screen checks in the app tests are fragile and thin. The tip check takes everything after the first "  Text = " to the end of the output, so it only works while the tip is the last thing printed. Any extra line the loading panel gains later breaks it for no real reason. Nothing checks that the percentage actually behaves like progress: it should never go back down and never pass 100. The settings test also accepts an about text that is blank. The tests should read individual printed values reliably and cover these cases.

The loading test today builds its tip from `loading.Substring(loading.IndexOf("  Text = ") + 9).Trim()`. That is everything from just after the first "  Text = " up to the end of the whole captured output. The comment above it admits the test passes only when that tip line is the last thing printed. If the loading panel printed one more child after the tip, the "tip" would contain two lines joined by a newline. The check against the LoadingTips Text column would then fail, even though the tip itself is fine. The real intent is to read one printed value, and that is not what the expression does.

The same kind of reading is useful elsewhere in the file. The file already has a `Page` helper that picks one printed line by prefix and trims it. I want a small sibling for values in general. It splits the output into lines, trims each one, takes the first that starts with the key followed by " = ", and returns what comes after. Matching on the trimmed start of a line is deliberate. The slider's line reads "Slider/Text = …", so asking for "Text" does not match it and only finds the tip's own line. The old "  Text = " with two leading spaces made the same distinction. Asking for "Slider/Text" finds the percentage. Like `Page`, the helper lets `First` throw when nothing matches, so a missing value fails the test at that point.

As an example, take output where the panel prints "  Slider/Text = 37%", then "  Text = <a tip>", then one further child line. Today the tip string swallows that further line and the `Assert.Contains` against the column fails. With the helper the tip is exactly "<a tip>", and only that is compared. When the tip really is the last line, both ways give the same string, so the check is no looser. It just stops depending on print order.

I also want a check of what the slider shows. The existing test only asserts that the slider text matches a whole number followed by a percent sign. A bar that jumps from 80% back to 20%, or shows 140%, would pass. The new case opens the level page and calls `SelectLevel.ToGo`, as the existing test does. It then reads the panel three times: at once, after half a second, and after another half second. Each slider value is parsed as an integer after dropping the trailing '%'. Every reading must lie between 0 and 100 inclusive, and each must be at least the one before. So readings of 12, 40 and 40 pass, and 12, 40 and 35 fail. I keep the whole case inside the first second. The existing test only promises that the run scene starts loading within four seconds of `ToGo`, so later readings might find the loading screen already gone.

I considered using a regular expression to pull out the percentage, since the existing check already uses `Assert.Matches`. That would mean a second parsing style next to the helper and a new import just for one number. Going through the helper keeps a single way of reading printed values, and the existing `Assert.Matches` stays exactly as it is.

The order of the three readings matters. They are built in an array initializer, which C# evaluates left to right, so the waits happen in the order written. I state the failure message with the index and both values, so a drop is easy to read when it happens.

The settings test asserts `Contains("AboutText = ", settings)`. That also passes when the about text is empty. I keep that assertion and add one more: the value read for "AboutText" must not be empty. This sharpens the check and drops nothing. I leave the volume checks alone. They already assert on the exact value 0.25 in the save, and on 0.25 and 0.5 after a restart.

What the new lines should pin down is this: the tip equals one whole column entry whatever is printed after it, and the percentage stays within 0 to 100 and never falls. The `Page` helper, the other tests and everything they print stay the same.

@@ -24,6 +24,15 @@
         return game.Run(lines.Concat(new[] { "show UI" }).ToArray()).Split('\n').First(l => l.StartsWith("Page = ")).Trim();
     }
 
+    /* The value printed for `key`: the text after " = " on the first printed line that, leading
+       and trailing spaces aside, starts with "key = ". If no such line is printed, First throws
+       and the test fails there. */
+    private static string Shown(string output, string key)
+    {
+        string line = output.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(key + " = "));
+        return line.Substring(key.Length + 3);
+    }
+
     [Fact]
     public void LoadingBetweenScenesShowsProgressAndATipThenLoadsTheRun()
     {
@@ -34,13 +43,31 @@
             string loading = game.Run("call UI.SetPage SelectLevelUI", "call SelectLevel.ToGo", "show LoadingUI/Image", "show LoadingUI/LoadingPanel");
             Assert.Contains("LoadingUI/Image: inactive", loading);
             Assert.Matches(@"Slider/Text = \d+%", loading);
-            // The offset 9 is the length of "  Text = ", so this takes everything after the first
-            // such line, trimmed. The test passes only if that tip line is the last thing printed,
-            // because the remainder must equal one whole entry of the LoadingTips Text column.
-            string tip = loading.Substring(loading.IndexOf("  Text = ") + 9).Trim();
+            // The tip is the value on the panel's own Text line (the slider's line starts with
+            // "Slider/", so it is not taken), and it must equal one whole entry of the LoadingTips
+            // Text column, whatever is printed after it.
+            string tip = Shown(loading, "Text");
             Assert.Contains(tip, GameSession.ConfigColumn("LoadingTips", "Text"));
             // Within four more seconds of game time the run scene itself starts loading.
             Assert.Contains("Loading scene RunScene", game.Run("wait 4"));
+        }
+    }
+
+    /* The loading percentage only climbs, and never goes past 100. */
+    [Fact]
+    public void LoadingProgressClimbsAndStaysWithinAHundred()
+    {
+        using (GameSession game = GameSession.Returning(1))
+        {
+            game.Run("call UI.SetPage SelectLevelUI", "call SelectLevel.ToGo");
+            // Three readings half a second apart, all within the first second of loading.
+            int[] percents = new[] { game.Run("show LoadingUI/LoadingPanel"), game.Run("wait 0.5", "show LoadingUI/LoadingPanel"),
+                game.Run("wait 0.5", "show LoadingUI/LoadingPanel") }.Select(shown => int.Parse(Shown(shown, "Slider/Text").TrimEnd('%'))).ToArray();
+            Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+            for (int i = 1; i < percents.Length; i++)
+            {
+                Assert.True(percents[i] >= percents[i - 1], $"Reading {i} fell from {percents[i - 1]}% to {percents[i]}%");
+            }
         }
     }
 
@@ -199,6 +226,8 @@
             Assert.Contains("currentActivity.moreGame()", settings);
             Assert.Contains("Canvas/Setting/About: active", settings);
             Assert.Contains("AboutText = ", settings);
+            // The about page has something to say.
+            Assert.NotEmpty(Shown(settings, "AboutText"));
             // The music volume is already in the store before the restart.
             Assert.Equal("0.25", game.UserCell("GameInfo", "Gameyinyue"));
             using (GameSession next = game.Restart())
